Playing back a sweep round cannot be hurried. The round label, the exp and gold box and every reward icon each play out on a fixed timer, so a round with many rewards, or a long series of rounds, keeps the player waiting for results that are already known. Let a tap anywhere on the screen finish the round being played: the label, the box and all its rewards should appear at once in their final places, and the sweep should move on to the next round. Rounds nobody taps should look and time as they do today.

ShowAwardItem is one long coroutine that alternates tweens with WaitForSeconds. It slides the round label in and waits detalTime, slides the exp and gold box in and waits detalTime again, then creates the reward icons one by one, then waits three more detalTime, and only then sets ItemHeight and broadcasts SweepBoardShow. Nothing in that chain looks at input, and a WaitForSeconds that has started cannot be shortened, so the player has no way to reach the end early.

The cost is easy to work out from the default detalTime of 0.1. Each icon waits 0.03 seconds while it grows and 0.07 seconds while it shrinks, so it takes 0.1 seconds. A round with nine icons spends 0.2 seconds on the two slides, 0.9 on the icons and 0.3 on the closing pause, about 1.4 seconds before frame rounding. Ten such rounds, played one after another, come to roughly fourteen seconds of watching values that are all in the SweepVO from the start.

The grow, wait, shrink, wait sequence also stands five times in the coroutine: for diamonds, strategos exp, meritorious coins, cards and other items. Only the call that fills the icon differs. Making each copy react to a tap would mean five places that have to agree on how an interrupted icon ends up. So I first separate what is shown from how it is played: CollectRewards returns one small delegate per icon, in slot order, and a single loop creates the icon, runs the delegate and animates it.

The order of that list matters because the list index now decides the grid slot. I keep it as it is: diamond, strategos exp, meritorious coin, cards, items, with the first three present only when their amount is above zero. The card and item variables are declared inside the loop bodies, so each delegate holds its own entry and not the last one of the loop.

For the tap I choose a flag over stopping the coroutine. Calling StopAllCoroutines and then building the remainder in a separate method would need to know how far the round has got, which icon is half scaled and which slots are still empty. It would also need a second copy of the ItemHeight calculation and the broadcast. With skipRequested the same coroutine simply runs on to its end without pausing, and there is still one place that finishes a round.

Update only records the press. Broadcasting from there is tempting but risky: as far as I know of the program, SweepResult adds a CruciataSweepItem and calls Show on it for each round, and it probably does so for the next round in response to SweepBoardShow. If that happened inside Update, the new component might still see the same press in that frame and end its own round too. Coroutines resume after Update, so by the time the next item exists the press belongs to a past Update, and one tap ends one round.

The waits become WaitOrSkip, which yields frame by frame until Time.time reaches the end time or the flag is set. It uses scaled time, as WaitForSeconds does, so a changed time scale affects it in the same manner. I write it as a do loop so that it always gives up at least one frame, which keeps a detalTime of zero from collapsing the whole round into a single frame when nobody taps.

I do not rely on how the engine treats a nested coroutine that finishes immediately, since an extra frame per icon would spread out exactly the icons that should appear together. After a tap the coroutine therefore does not start WaitOrSkip at all: the box slide, the growing, the shrinking and the closing pause each sit behind a check of skipRequested. The remaining icons are all created in one uninterrupted run.

Cutting a wait short is not enough on its own, because the tween that went with it is still running. If the tap lands during the label slide, the label is somewhere between its start point and its rest. So the running tween is cancelled and the position set to label_times_position, which has the same x the tween was heading for. The box is treated the same way with expContainer_position. For an icon I cancel and set the scale to Vector3.one, the value the shrinking tween ends on; icons created after the tap go through the same branch, so none depends on the scale it happened to be created with.

Take the nine-icon round with a tap while the third icon is growing. Under the present lines the press does nothing, icons four to nine follow at 0.1 second intervals, and the broadcast comes at about 1.4 seconds. Under the new lines the third icon goes straight to normal size, icons four to nine are created in that same pass, the closing pause is left out, ItemHeight becomes -280 and SweepBoardShow goes out. Without a tap the same round keeps its 1.4 second schedule and arrives at the same -280.

A round with no icons is the other end. CollectRewards returns an empty list, the loop body never runs, and ItemHeight is -140 times the ceiling of 0/7, which is 0, just as the present itemIndex of 0 gives. Untapped it lasts the two slides and the pause, 0.5 seconds. Tapped during the label slide, it puts label and box in place, still writes the exp and gold texts, because those assignments are not behind any check, and ends.

Presses have to be ignored outside playback. isPlaying turns true in Show just before the coroutine starts and false just before the broadcast, so finished rounds that remain on screen do not react while a later one is playing. The press that opens the sweep should not count either, provided the button that starts it fires on release, which is probably so but worth checking. Any press counts, including one on another control; at worst that completes an animation whose outcome is already fixed, so I prefer it to requiring a collider on the round's prefab.

What other code can notice is small. Show keeps its signature, ItemHeight and detalTime stay public with their defaults, and ItemHeight is still assigned before the broadcast, which matters because SweepResult adds it to the item's local y to get lastItemHeight. The one new effect is that SweepBoardShow can arrive earlier, whenever the player taps. A listener that assumes a minimum time between rounds would need a look, though I expect none does.

A play mode test should pin down both paths. Untapped, a round with one of each reward must fill slots in the existing order and broadcast exactly once. Tapped during the label slide, the box slide, an icon's growth, an icon's shrinking and the closing pause in turn, it must end with the label and box at rest, every icon at scale one, the same ItemHeight as the untapped run and again a single broadcast. A last case should play two rounds in a row and confirm that one press ends only the first.

@@ -1,7 +1,8 @@
 /*
  * CruciataSweepItem animates one sweep round: the round label slides in from 600 to the left, the
  * exp and gold box from 600 to the right, and then reward icons pop in one at a time on a grid of
- * seven per row. When the grid is done it sets ItemHeight and broadcasts SweepBoardShow.
+ * seven per row. When the grid is done it sets ItemHeight and broadcasts SweepBoardShow. A tap
+ * while the round is playing puts everything in its final place and ends the round at once.
  * FlagItemMoving slides a flag off to x -500 and back to its slot on the flag_moving_* broadcasts
  * sent by CruciataPanel.
  */
@@ -26,6 +27,14 @@
     int lineNum = 7;
     public float ItemHeight = -175;
     public float detalTime = 0.1f;
+    /// <summary>
+    /// True from Show until the round ends; taps count only in between.
+    /// </summary>
+    bool isPlaying = false;
+    /// <summary>
+    /// Set by a tap; the rest of the round then runs without waits and tweens.
+    /// </summary>
+    bool skipRequested = false;
 
     /// <summary>
     /// Caches resting positions and start points 600 off to each side, used as tween targets and
@@ -48,6 +57,18 @@
         expContainer_first_position.x += 600;
     }
 
+    /// <summary>
+    /// A press anywhere on the screen ends the round that is playing. It is only noted here;
+    /// ShowAwardItem acts on it, so SweepBoardShow is still sent from one place.
+    /// </summary>
+    void Update()
+    {
+        if (isPlaying && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
     internal void Show(SweepVO sweepVo)
     {
         AudioManager.Play(AudioEnum.Audio_Low_Goods);
@@ -55,6 +76,8 @@
         label_times.transform.localPosition = label_times_first_position;
         labelExp.text = sweepVo.exp.ToString();
         labelGold.text = sweepVo.gold.ToString();
+        skipRequested = false;
+        isPlaying = true;
         StartCoroutine(ShowAwardItem(sweepVo));
 
     }
@@ -62,85 +85,63 @@
     /// <summary>
     /// Each icon scales to 1.3 over 0.3*detalTime, back over another 0.3, and the next starts after
     /// a further 0.7, so each takes detalTime. Icons fill the grid in order: diamond, strategos
-    /// exp, meritorious coin, cards, then items.
+    /// exp, meritorious coin, cards, then items. After a tap the waits and tweens are left out and
+    /// the remaining icons appear together at normal size.
     /// </summary>
     IEnumerator ShowAwardItem(SweepVO sweepVo)
     {
         //播放出现效果
         LeanTween.moveLocalX(label_times.gameObject, label_times_position.x, detalTime).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(detalTime); //第一个词条播放完再播放下一个
+        yield return StartCoroutine(WaitOrSkip(detalTime)); //第一个词条播放完再播放下一个
+        if (skipRequested)
+        {
+            LeanTween.cancel(label_times.gameObject);
+            label_times.transform.localPosition = label_times_position;
+        }
         //显示经验铜钱
         labelExp.text = sweepVo.exp > 0 ? "+" + sweepVo.exp : "0";
         labelGold.text = sweepVo.gold > 0 ? "+" + sweepVo.gold : "0";
         //播放出现效果
-        LeanTween.moveLocalX(expContainer.gameObject, expContainer_position.x, detalTime).setEase(LeanTweenType.easeOutBounce);
-        yield return new WaitForSeconds(detalTime);
-
-        int itemIndex = 0;
-        //显示钻石奖励
-        if (sweepVo.diamond > 0)
-        {
-            CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
-            control.ShowDiamond(sweepVo.diamond);
-            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.3f);
-            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.7f); //第一个词条播放完再播放下一个
-        }
-
-        //显示军阶经验
-        if (sweepVo.strategosExp > 0)
-        {
-            CitySweepAwardControl control = this.CreateItem(itemIndex++, container.gameObject);
-            control.ShowStrategosExp(sweepVo.strategosExp);
-            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.3f);
-            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.7f); //第一个词条播放完再播放下一个
-        }
-
-        //显示功勋奖励
-        if (sweepVo.meritoriousCoin > 0)
-        {
-            CitySweepAwardControl control = this.CreateItem(itemIndex++, container.gameObject);
-            control.ShowDebris(sweepVo.meritoriousCoin);
-            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.3f);
-            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.7f); //第一个词条播放完再播放下一个
-        }
-
-        //卡牌
-        int count = sweepVo.cards.Count;
-        for (int i = 0; i < count; i++)
-        {
-            Civil.Data.Card.CardVO card = sweepVo.cards[i];
-            CitySweepAwardControl control = this.CreateItem(itemIndex++, container.gameObject);
-            control.ShowItem(card.CardModelId, card.CardItemNum, card.CardQuality);
-            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.3f);
-            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.7f); //第一个词条播放完再播放下一个
-        }
-
-        //其他道具
-        count = sweepVo.list.Count;
-        for (int i = 0; i < count; i++)
-        {
-            ItemVo good = sweepVo.list[i];
-            CitySweepAwardControl control = this.CreateItem(itemIndex++, container.gameObject);
-            control.ShowItem(good.itemModelId, good.numb, good.quality);
-            LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.3f);
-            LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-            yield return new WaitForSeconds(detalTime * 0.7f); //第一个词条播放完再播放下一个
+        if (!skipRequested)
+        {
+            LeanTween.moveLocalX(expContainer.gameObject, expContainer_position.x, detalTime).setEase(LeanTweenType.easeOutBounce);
+            yield return StartCoroutine(WaitOrSkip(detalTime));
+        }
+        if (skipRequested)
+        {
+            LeanTween.cancel(expContainer.gameObject);
+            expContainer.localPosition = expContainer_position;
+        }
+
+        //逐个显示奖励
+        List<System.Action<CitySweepAwardControl>> rewards = CollectRewards(sweepVo);
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            CitySweepAwardControl control = this.CreateItem(i, container.gameObject);
+            rewards[i](control);
+            if (!skipRequested)
+            {
+                LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
+                yield return StartCoroutine(WaitOrSkip(detalTime * 0.3f));
+            }
+            if (!skipRequested)
+            {
+                LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
+                yield return StartCoroutine(WaitOrSkip(detalTime * 0.7f)); //第一个词条播放完再播放下一个
+            }
+            if (skipRequested)
+            {
+                LeanTween.cancel(control.gameObject);
+                control.transform.localScale = Vector3.one;
+            }
         }
 
         //播放结束 
-        yield return new WaitForSeconds(detalTime * 3);
+        if (!skipRequested) yield return StartCoroutine(WaitOrSkip(detalTime * 3));
         // Row count times -140: 9 icons give ceil(9/7)=2, so -280; with no icons it is 0. It is
         // set before the broadcast below.
-        ItemHeight = -140 * Mathf.Ceil(itemIndex * 1.0f / lineNum);
+        ItemHeight = -140 * Mathf.Ceil(rewards.Count * 1.0f / lineNum);
+        isPlaying = false;
         Messenger.Broadcast(CruciataEvent.SweepBoardShow.ToString());
     }
     /// <summary>
@@ -157,6 +158,50 @@
         return control;
     }
 
+    /// <summary>
+    /// Lists how to fill each icon, one entry per grid slot: diamond, strategos exp, meritorious
+    /// coin, cards, then items. The first three get an icon only when above zero.
+    /// </summary>
+    List<System.Action<CitySweepAwardControl>> CollectRewards(SweepVO sweepVo)
+    {
+        List<System.Action<CitySweepAwardControl>> rewards = new List<System.Action<CitySweepAwardControl>>();
+        //钻石奖励
+        if (sweepVo.diamond > 0)
+            rewards.Add(delegate(CitySweepAwardControl control) { control.ShowDiamond(sweepVo.diamond); });
+        //军阶经验
+        if (sweepVo.strategosExp > 0)
+            rewards.Add(delegate(CitySweepAwardControl control) { control.ShowStrategosExp(sweepVo.strategosExp); });
+        //功勋奖励
+        if (sweepVo.meritoriousCoin > 0)
+            rewards.Add(delegate(CitySweepAwardControl control) { control.ShowDebris(sweepVo.meritoriousCoin); });
+        //卡牌
+        for (int i = 0; i < sweepVo.cards.Count; i++)
+        {
+            Civil.Data.Card.CardVO card = sweepVo.cards[i];
+            rewards.Add(delegate(CitySweepAwardControl control) { control.ShowItem(card.CardModelId, card.CardItemNum, card.CardQuality); });
+        }
+        //其他道具
+        for (int i = 0; i < sweepVo.list.Count; i++)
+        {
+            ItemVo good = sweepVo.list[i];
+            rewards.Add(delegate(CitySweepAwardControl control) { control.ShowItem(good.itemModelId, good.numb, good.quality); });
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Waits the given seconds, but at least one frame, and stops early when a tap comes in.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (!skipRequested && Time.time < endTime);
+    }
+
 }
 
 
